The move arrows (up, down, left and right) look exactly the same whether they are enabled or disabled. That happens because they have no separate disabled icon. On the tour page, for example, a user cannot tell from the left arrow whether moving an entry is possible right now. Disabled arrows should look clearly greyed and faded, the way the add and delete buttons already do. This should not need a second set of arrow icons in the resources. The add and delete buttons should keep showing their own dedicated disabled icons.

StateButton keeps two bitmaps, m_normalImage and m_disabledImage. On every paint it picks one of them based on Enabled and then lets the base Button draw it. The only way a subclass can fill these bitmaps is the protected SetImages(Icon normal, Icon disabled). That method takes the 16x16 form of each icon and calls ToBitmap on it. DeleteButton and AddButton have matching disabled icons in the resources, so they change look when disabled. The four arrow classes pass the same icon as both arguments, for example Resources.ArrowLeftIcon twice. Their disabled bitmap is therefore a pixel-for-pixel copy of the enabled one, and the comment at the top of the file says so openly. The result is that the Enabled switch in OnPaint does nothing visible for arrows.

The root cause is that StateButton assumes every button ships with a hand-drawn disabled icon. One way to fix this is to add four disabled arrow icons to the resources. That means new artwork, and every future arrow-like button would need its own pair too. The better way is to let StateButton build a disabled look from the normal icon when no disabled icon exists. I will add a one-argument SetImages(Icon normal) overload beside the existing one. It creates the 16x16 normal bitmap the same way, then builds the disabled bitmap from it with a helper. The two-argument overload stays exactly as it is, so DeleteButton and AddButton keep their dedicated icons.

I also considered drawing the greyed look in OnPaint with ControlPaint.DrawImageDisabled instead of setting Image. That would mean taking over painting from the base Button, and the file's design relies on choosing Image before base.OnPaint. It would also redo the conversion on every repaint. Building the disabled bitmap once, when the images are set, fits the existing structure. OnPaint keeps working unchanged: it still just swaps between the two stored images.

The helper, CreateDisabledImage, draws the source image into a new Bitmap of the same size through an ImageAttributes object that carries a ColorMatrix. The first three rows of the matrix map red, green and blue to one luminance value, using the usual weights 0.299, 0.587 and 0.114. The fourth row scales alpha by 0.5, and the last row is the identity translation row. The greyscale removes the colour cue and the halved alpha makes the icon look faded, which together read as unavailable. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace needs a using. Both are part of the System.Drawing library the file already depends on.

Here is one example pixel. Take an enabled arrow pixel with red 200, green 100, blue 50 and alpha 255. With the current lines the disabled bitmap holds exactly the same pixel, because it comes from the same icon. With the new lines each colour channel of the disabled pixel becomes 0.299·200 + 0.587·100 + 0.114·50, which is about 124. Alpha becomes about half of 255. So the user sees a mid-grey, half-transparent version of the arrow. A fully transparent pixel in the icon keeps alpha 0 after scaling, so the button background still shows around the arrow shape.

The new Bitmap(width, height) constructor creates a 32-bit ARGB surface that starts out transparent. Drawing with a source rectangle in GraphicsUnit.Pixel covers exactly the source size. Because the source is the 16x16 bitmap made just above, the disabled image has the same size as the enabled one. This preserves the promise in SetImages that every button shows the same image size. The Graphics and ImageAttributes objects are disposed through using blocks. The returned bitmap is kept for the life of the button, the same way the existing bitmaps are.

The four arrow constructors each switch to the single-argument overload and pass their one arrow icon. That is the only caller-visible difference: a disabled arrow button now looks greyed. Code that creates these buttons, such as the designer code that declares an ArrowLeftButton field btnMoveLeft, still compiles unchanged and gets the same enabled appearance. AddButton, which the same designer creates as btnAdd, is untouched and keeps its own disabled icon.

Two comments need updating. The file header says the arrow buttons pass the same icon twice and look the same enabled or disabled. That becomes false, so I will rewrite it to describe the single-icon overload and the derived grey image. The summary on the original SetImages says Image stays null until "this" runs. With two overloads it should say that either overload must be called from the subclass constructor.

One edge case is an icon whose colours are already grey. Such an icon would change only through the halved alpha. That is still a visible difference, and the arrow icons are probably coloured anyway. A subclass that passes a disabled icon identical to the normal one through the old overload still gets the old behaviour. That is acceptable, because the old overload is now the one to use only when a real disabled icon exists.

A test should create an ArrowLeftButton and check that its disabled image differs from its normal one. A simpler way is to call the helper on a known bitmap and sample a pixel. A pixel of 200/100/50 at full alpha should come out with equal R, G and B of about 124 and alpha of about 127. A fully transparent pixel should stay fully transparent, and the output size should match the input size. A second check should confirm that DeleteButton's disabled image still matches the 16x16 bitmap of Resources.DeleteDisabledIcon.

@@ -1,9 +1,11 @@
 /*
  * Button subclasses that show one of two bitmaps depending on Enabled, choosing again on every
- * paint. Each subclass constructor passes a pair of resource icons to the protected SetImages. The
- * arrow buttons pass the same icon twice, so they look the same enabled or disabled.
+ * paint. Each subclass constructor passes resource icons to the protected SetImages. Buttons with a
+ * dedicated disabled icon pass a pair; the arrow buttons pass a single icon and get a greyed, faded
+ * copy of it as their disabled image.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace QUARIRIA.ZallaRio.ConfigPages
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Image stays null until this runs, so subclasses call it from their constructors.
+        /// Image stays null until one of the SetImages overloads runs, so subclasses call one of them
+        /// from their constructors.
         /// </summary>
         protected void SetImages(Icon normal, Icon disabled)
         {
@@ -27,6 +30,38 @@
             // same image size.
             m_normalImage = new Icon(normal, new Size(16, 16)).ToBitmap();
             m_disabledImage = new Icon(disabled, new Size(16, 16)).ToBitmap();
+        }
+
+        /// <summary>
+        /// For buttons without a separate disabled icon: the disabled image is a greyed, faded copy
+        /// of the normal one, so the button still looks different when disabled.
+        /// </summary>
+        protected void SetImages(Icon normal)
+        {
+            m_normalImage = new Icon(normal, new Size(16, 16)).ToBitmap();
+            m_disabledImage = CreateDisabledImage(m_normalImage);
+        }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            // Weighted greyscale of red, green and blue, with the alpha halved so the copy looks faded.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using(ImageAttributes attributes = new ImageAttributes())
+            using(Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -66,7 +101,7 @@
     {
         public ArrowDownButton() : base()
         {
-            this.SetImages(Resources.ArrowDownIcon, Resources.ArrowDownIcon);
+            this.SetImages(Resources.ArrowDownIcon);
         }
     }
 
@@ -74,7 +109,7 @@
     {
         public ArrowUpButton() : base()
         {
-            this.SetImages(Resources.ArrowUpIcon, Resources.ArrowUpIcon);
+            this.SetImages(Resources.ArrowUpIcon);
         }
     }
 
@@ -82,7 +117,7 @@
     {
         public ArrowRightButton() : base()
         {
-            this.SetImages(Resources.ArrowRightIcon, Resources.ArrowRightIcon);
+            this.SetImages(Resources.ArrowRightIcon);
         }
     }
 
@@ -90,7 +125,7 @@
     {
         public ArrowLeftButton() : base()
         {
-            this.SetImages(Resources.ArrowLeftIcon, Resources.ArrowLeftIcon);
+            this.SetImages(Resources.ArrowLeftIcon);
         }
     }
 }
